When a position requires a certain hero quality and the player owns heroes but none of them is good enough, the hero selection popup opens completely blank. The requirement tip stays hidden, because it only appears for a player with no heroes at all. The player gets no explanation for the empty list.

The tip should be visible whenever the popup lists no hero, whether the player owns none or all fall below the required quality, and hidden as soon as at least one is listed. Which heroes appear, their order and the dividers should stay as they are.

The popup has one label, tips, and the class comment says Show sets the requirement tip and rebuilds the grid. So the label tells the player what quality the position needs. The moment that text matters most is when nothing in the list qualifies, and that is the moment the present code hides it.

The cause is which number gets tested. RefreshHeroGrid builds heroListEn from every id in SortHeroDic, with no regard to qualityLimit, and then switches the tip on only if heroListEn.Count is 0. That is the number of heroes owned. The quality limit is applied much later, in the loop that hides pool entries whose m_Data.Color is below it. By then the tip is already settled, and nothing goes back to it.

A concrete case: the pool is empty, the player owns three heroes with Color 1, 2 and 2, and qualityLimit is 3. Today heroListEn.Count is 3, so the tip goes inactive. Three entries are cloned and filled, then the hide loop finds all three below 3 and takes size from 3 down to 0. The result is no heroes, no dividers and no tip. With the new lines, RefreshHeroEntries fills the same three entries, hides each one and returns 0, so RefreshTips activates the label.

The right number already exists in the present code under another name. After the hide loop, size is exactly the count of entries left visible, and the dividers are computed from it. The smallest fix would be to move the tip check below that loop and test size. That would work, but it leaves the same trap in place: one long method in which two counts look interchangeable and the order of the blocks decides which of them is correct.

I prefer to make the count the result of refreshing the entries. RefreshHeroEntries returns visibleCount, and RefreshHeroGrid passes that one value to both RefreshTips and RefreshDividers. The tip can then no longer be decided before the filter has run, and the tip and the dividers cannot disagree about how many heroes are listed.

It also lets me count directly. At present size starts at the pool size and loses one for each hidden entry, which mixes surplus entries from an earlier opening with heroes that fail the limit. In the new loop each hero's entry is refreshed and then either hidden, or shown and counted. A second loop, starting at heroListEn.Count, hides the surplus and has no effect on the count.

Another option is to filter the heroes before they ever reach the pool, so that entries exist only for those that qualify. I decide against it. The limit is compared today against m_Data.Color on a RoyalHero entry, and reading the same property from the Hero itself assumes something about that type that I would have to check. It would also change which pool slot each hero occupies, and the tip doesn't need that. Keeping one entry per owned hero, by index, leaves the layout given to m_HeroGrid as it is.

The comparison must stay strict. An entry is hidden when Color is less than qualityLimit, so a hero exactly at the limit is listed, and I keep that expression unchanged. It has to run after RefreshData, since m_Data on a reused entry presumably still describes the previous hero until then. The new loop refreshes first and compares second, the same sequence the two present loops give.

Cloning moves into AddHeroEntry, and there is one ordering detail to respect. A new entry is shown before RefreshData is called on it, while a reused one is refreshed and then shown. I don't know whether RoyalHero relies on being active for its first fill, so AddHeroEntry still calls Show right after construction and the caller fills it afterwards. A new entry that qualifies gets Show a second time. That should be harmless, because reused entries that are already visible get a repeated Show today. The click handler is now attached before the fill instead of after it, which makes no difference, as it is just the entry's own OnClickHead.

For the ordinary case, take a pool of 10, 7 heroes, and 2 of them below the limit. Today size goes from 10 to 5 after three surplus and two filtered entries are hidden, the tip is off, and 5 / 4 gives one divider. Under the new lines the first loop counts 5, the second hides the entries at indexes 7 to 9, the tip is off and the divider count is again 1. Nothing changes for the player there.

For a player with no heroes, heroListEn.Count is 0, the first loop does nothing, the second hides whatever the pool holds and the count is 0. The tip is active, as it is now. So the new condition covers the old one and adds only the case where heroes exist but all of them are filtered out. The label is also set on every refresh in both directions, so a tip shown for one position doesn't linger when the next one has candidates.

The order of the layout calls needs care. m_HeroGrid.Reposition currently runs after the last Hide, and it still does, because RefreshHeroEntries has finished by the time it is called. The dividers follow, with m_SpGrid.Reposition at the end of RefreshDividers, and the scroll view is reset last of all. That keeps the drag reset working on a finished layout.

Outside the class there should be nothing to adapt. RoyalView constructs the object with its panel, reads m_IsShow and calls Hide, and none of those members change. The new methods are all private. One limit remains: the tip can only be as helpful as the text it is given, so if a limit produces an empty string, the label is active but blank. That is a question of wording and not of when the label is visible, and I leave it alone.

A test should pin down the tip against what is listed. With Colors 1, 2 and 2 and a limit of 3 the label is active and every entry is hidden; with one hero raised to 3 the label is inactive and one entry shows. Reopening the same popup with a lower limit should turn the label off again, and with a higher one turn it back on. I would also check the divider count at 3, 4 and 5 visible heroes, expecting 0, 1 and 1, since that code now takes its count from a different place.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup list of the player's heroes for filling a position. Show(qualityLimit) sets the
- * requirement tip and rebuilds the grid. RoyalHero entries are reused by index, and new ones are
+ * requirement tip and rebuilds the grid; the tip is visible only while no hero is listed.
+ * RoyalHero entries are reused by index, and new ones are
  * cloned from the template only when the pool is too small. Entries past the hero count or below
  * the quality limit are then hidden. Divider sprites are pooled the same way, one per full row of
  * four visible heroes. Clicking the background hides the list and the view's mask. A click on an
@@ -60,6 +61,9 @@
             m_IsShow = false;
         }
 
+        /// <summary>
+        /// Quality requirement text, visible only while the list shows no hero.
+        /// </summary>
         private UILabel tips;
         /// <summary>
         /// /界面显示
@@ -101,53 +105,89 @@
                 Hero hero = GamePlayer.Instance.GetHeroManager().GetHero(heroList[i]);
                 heroListEn.Add(hero);
             }
-            // The tip is shown only when the player owns no heroes at all.
-            if (heroListEn.Count == 0)
-            {
-                tips.gameObject.SetActive(true);
-            }
-            else
-            {
-                tips.gameObject.SetActive(false);
-            }
+
+            // The entries come first: the tip and the dividers depend on how many heroes are
+            // listed, not on how many the player owns.
+            int visibleCount = RefreshHeroEntries(heroListEn, qualityLimit);
+            RefreshTips(visibleCount);
+
+            m_HeroGrid.Reposition();
+            RefreshDividers(visibleCount);
+
+            //重置scollView垂直位置
+            m_HeroScrollView.SetDragAmount(0, 0, false);
+        }
+
+        /// <summary>
+        /// /刷新英雄对象，返回显示的英雄数量
+        /// </summary>
+        private int RefreshHeroEntries(List<Hero> heroListEn, int qualityLimit)
+        {
+            int visibleCount = 0;
 
             for (int i = 0; i < heroListEn.Count; i++)
             {
-                if (i < m_HeroList.Count)
-                {
-                    m_HeroList[i].RefreshData(heroListEn[i]);
-                    m_HeroList[i].Show();
+                if (i >= m_HeroList.Count)
+                {
+                    AddHeroEntry();
+                }
+
+                // The entry is filled before the check, so m_Data belongs to the current hero.
+                RoyalHero head = m_HeroList[i];
+                head.RefreshData(heroListEn[i]);
+                if (head.m_Data.Color < qualityLimit)
+                {
+                    head.Hide();
                 }
                 else
                 {
-                    // A new entry is cloned, shown, filled and wired to its own click handler
-                    // before joining the pool.
-                    GameObject go = UIHelper.CloneTemplate(m_HeroTemplate);
-                    RoyalHero head = new RoyalHero(go);
                     head.Show();
-                    head.RefreshData(heroListEn[i]);
-                    UIEventListener.Get(head.m_GameObject).onClick = head.OnClickHead;
-                    m_HeroList.Add(head);
-                }
-            }
-
-            // size starts at the pool size and loses one for each hidden entry. With a pool of 10,
-            // 7 heroes and 2 of them below the limit, 3 surplus and 2 filtered entries are hidden,
-            // leaving 5.
-            int size = m_HeroList.Count;
-            for (int i = 0; i < m_HeroList.Count; i++)
-            {
-                if (i >= heroListEn.Count || m_HeroList[i].m_Data.Color < qualityLimit)
-                {
-                    m_HeroList[i].Hide();
-                    size--;
-                }
-            }
-
-            m_HeroGrid.Reposition();
+                    visibleCount++;
+                }
+            }
+
+            // Surplus entries are hidden and never counted. With a pool of 10, 7 heroes and 2 of
+            // them below the limit, 3 surplus and 2 filtered entries are hidden and 5 is returned.
+            for (int i = heroListEn.Count; i < m_HeroList.Count; i++)
+            {
+                m_HeroList[i].Hide();
+            }
+
+            return visibleCount;
+        }
+
+        /// <summary>
+        /// /新增英雄对象
+        /// </summary>
+        private void AddHeroEntry()
+        {
+            // A new entry is cloned, shown and wired to its own click handler before joining the
+            // pool. The caller fills it.
+            GameObject go = UIHelper.CloneTemplate(m_HeroTemplate);
+            RoyalHero head = new RoyalHero(go);
+            head.Show();
+            UIEventListener.Get(head.m_GameObject).onClick = head.OnClickHead;
+            m_HeroList.Add(head);
+        }
+
+        /// <summary>
+        /// /刷新提示显示状态
+        /// </summary>
+        private void RefreshTips(int visibleCount)
+        {
+            // An empty list needs the tip whether the player owns no heroes or all of them are
+            // below the quality limit.
+            tips.gameObject.SetActive(visibleCount == 0);
+        }
+
+        /// <summary>
+        /// /刷新粉色分割线
+        /// </summary>
+        private void RefreshDividers(int visibleCount)
+        {
             // Integer division gives one divider per full row of four: 5 visible heroes give 1
             // divider and 3 give none.
-            int num = size / 4;
+            int num = visibleCount / 4;
             //显示粉色分割线
             for (int i = 0; i < num; i++)
             {
@@ -171,10 +211,6 @@
             }
             m_SpGrid.Reposition();
 
-
-            //重置scollView垂直位置
-            m_HeroScrollView.SetDragAmount(0, 0, false);
-
         }
 
 
